When a lookup or name-check procedure misbehaves, the data layer fails with errors that say nothing useful. A missing result set surfaces as "cannot find table 0", and an unset validity flag surfaces as a generic cast error. Neither names the procedure or the arguments involved. Failures should instead say which stored procedure broke and, for the name check, with what inputs, so a broken procedure can be found without a debugger.

Every method here builds a `SqlDatabase`, runs one stored procedure and returns something derived from it. The file's own comments name the two ways this can go wrong. `ValidarNombre` reads `@IsValid` through `GetParameterValue` and passes it straight to `Convert.ToBoolean`. If the procedure never assigns the output, the value is `DBNull`, and the caller gets an `InvalidCastException` that mentions neither the procedure nor the name being checked. The four list methods index `Tables[0]` directly. If a procedure returns no result set, the `DataTableCollection` indexer throws an `IndexOutOfRangeException` about table 0, with nothing to say whether `ObtenerDepartamentos`, `ObtenerProvincias`, `ObtenerDistritos` or `sp_ObtenerTodosTipoCambios` was at fault. Because the lists cascade, with a department Guid feeding provinces and so on, an error like that in the middle of a chain is hard to trace.

I want a single private helper that runs `ExecuteDataSet` and checks `Tables.Count` before indexing. It takes the procedure name from `dbCommand.CommandText`. For a stored-procedure command that text is exactly the name given to `GetStoredProcCommand`, so the four call sites do not repeat it and cannot drift from it. I prefer this to a try/catch around each `Tables[0]`. Catching `IndexOutOfRangeException` would also swallow unrelated bugs, and the count check states the real precondition. For `ValidarNombre` I read the output into a local and test it with `is DBNull`. When it is `DBNull`, I throw an `InvalidOperationException` whose message carries `@Id`, `@IdUsuario`, `@Nombre` and `@Tipo`, because those are what someone needs in order to reproduce the call against the procedure.

Results that succeed today stay the same. A real `true` or `false` output still converts as before. A `null` value would still convert to `false`, since I only intercept `DBNull`. A procedure that returns a result set still yields its first table. The callers I know of read `.Rows` from the lists and assert true or false from `ValidarNombre`, and none of them catch exceptions, so they keep compiling and behaving the same. The one change a caller can notice is the exception type in the failure cases: `InvalidOperationException` replaces `InvalidCastException` and `IndexOutOfRangeException`. Both comments that describe the old throwing behaviour have to be rewritten to match.

Here is an example. Suppose a profile-name check on a procedure that forgets `SET @IsValid`, with `ValidarNombre(Guid.Empty, 0, "Admin", "Perfil")`. Today it throws "Object cannot be cast from DBNull to other types." Afterwards it throws a message saying that `ValidarNombre` did not assign `@IsValid`, with Id=00000000-0000-0000-0000-000000000000, IdUsuario=0, Nombre=Admin and Tipo=Perfil. Now suppose `ObtenerProvincias` returns no SELECT. Today the failure is "Cannot find table 0." Afterwards it reads "El procedimiento ObtenerProvincias no devolvió ningún conjunto de resultados."

A test should pin down two things. First, a procedure that returns no rowset produces an `InvalidOperationException` whose message contains the procedure name. Second, a `ValidarNombre` call against a procedure that leaves the output unset produces a message containing the `Tipo` and `Nombre` that were passed. The existing true/false assertions should continue to pass unchanged.

@@ -31,13 +31,33 @@
             db.AddInParameter(dbCommand, "@Nombre", DbType.String, strNombre);
             db.AddInParameter(dbCommand, "@Tipo", DbType.String, strTipo);
             // The output value is read only after ExecuteNonQuery runs. If the procedure leaves
-            // @IsValid unset, it comes back as DBNull, and Convert.ToBoolean throws on that
-            // instead of returning false.
+            // @IsValid unset, it comes back as DBNull; that is reported as an
+            // InvalidOperationException naming the procedure and the arguments, not read as false.
             db.AddOutParameter(dbCommand, "@IsValid", DbType.Boolean, 1);
 
             db.ExecuteNonQuery(dbCommand);
 
-            return Convert.ToBoolean(db.GetParameterValue(dbCommand, "@IsValid"));
+            object objIsValid = db.GetParameterValue(dbCommand, "@IsValid");
+            if (objIsValid is DBNull)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "El procedimiento {0} no asignó @IsValid (Id={1}, IdUsuario={2}, Nombre={3}, Tipo={4}).",
+                    dbCommand.CommandText, uidId, intUsuarioId, strNombre, strTipo));
+            }
+
+            return Convert.ToBoolean(objIsValid);
+        }
+
+        private static DataTable ObtenerPrimeraTabla(SqlDatabase db, DbCommand dbCommand)
+        {
+            DataSet ds = db.ExecuteDataSet(dbCommand);
+            if (ds.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "El procedimiento " + dbCommand.CommandText + " no devolvió ningún conjunto de resultados.");
+            }
+
+            return ds.Tables[0];
         }
 
         public static DataTable ObtenerDepartamentos()
@@ -46,9 +66,9 @@
             SqlDatabase db = new SqlDatabase(Configuracion.GetConnection);
             DbCommand dbCommand = db.GetStoredProcCommand("ObtenerDepartamentos");
 
-            // Tables[0] takes only the first result set, and the same holds for every list method
-            // here. If the procedure returns no result set, the indexer throws.
-            return db.ExecuteDataSet(dbCommand).Tables[0];
+            // Only the first result set is taken, and the same holds for every list method here.
+            // If the procedure returns no result set, an InvalidOperationException names it.
+            return ObtenerPrimeraTabla(db, dbCommand);
         }
 
         public static DataTable ObtenerTodosTipoCambios(string strCriterio)
@@ -59,7 +79,7 @@
             db.AddInParameter(dbCommand, "@criterio", DbType.String, strCriterio);
 
 
-            return db.ExecuteDataSet(dbCommand).Tables[0];
+            return ObtenerPrimeraTabla(db, dbCommand);
         }
 
         public static DataTable ObtenerProvincias(Guid uidDepartamentoId)
@@ -69,7 +89,7 @@
             DbCommand dbCommand = db.GetStoredProcCommand("ObtenerProvincias");
             db.AddInParameter(dbCommand, "@DepartamentoId", DbType.Guid, uidDepartamentoId);
 
-            return db.ExecuteDataSet(dbCommand).Tables[0];
+            return ObtenerPrimeraTabla(db, dbCommand);
         }
 
         public static DataTable ObtenerDistritos(Guid uidProvinciaId)
@@ -79,7 +99,7 @@
             DbCommand dbCommand = db.GetStoredProcCommand("ObtenerDistritos");
             db.AddInParameter(dbCommand, "@ProvinciaId", DbType.Guid, uidProvinciaId);
 
-            return db.ExecuteDataSet(dbCommand).Tables[0];
+            return ObtenerPrimeraTabla(db, dbCommand);
         }
     }
 }
